During a scene transition the covering window only closes if the close notification arrives after the target scene has been reported as loaded. If the new scene posts it earlier, for example while its objects initialise, the notification is dropped and never retried. The window then stays on screen for good and blocks the game. A second notification after loading starts the close twice.

The window should close exactly once, regardless of whether the load or the close request comes first. Requests that arrive before the target scene load begins still belong to the old scene and should keep being ignored.

The window covers a scene switch in one of two ways. In the Scene path, `loadTransition` loads `OriginScene`. When `OnSceneLoaded` sees that scene, it unloads unused assets and calls `Global.Instance.LoadNewScene(this._sceneName)`. The next load of any other scene sets `_canClose = true`, and that is all it does. Closing happens only through the `TransitionCloseWindowNotification` handler registered in `OnInit`, which calls `checkCloseWindow`. That method does nothing unless `_canClose` is already true, and nothing retries it.

This ordering can go wrong. The target scene is what posts the close notification, and a scene's own objects can run before Unity reports `sceneLoaded` to listeners. If the scene posts the notification during its own start-up, `checkCloseWindow` runs while `_canClose` is still false and returns. When `OnSceneLoaded` then sets the flag, nobody asks again, so the popup stays up indefinitely. The file's header comment even states this ("a notification that arrives before closing is enabled is ignored"). It describes the current behaviour, but that behaviour is a trap for every scene that posts early.

Take `new TransitionWindow(SceneName.EducationScene, TransitionType.Scene)`. Suppose the notification arrives after `LoadNewScene(EducationScene)` has been called but before `OnSceneLoaded` runs for `EducationScene`. Today the handler sees `_canClose == false` and drops it. Then `OnSceneLoaded` sets `_canClose = true`, and the window never closes. With the new logic, the handler records that a close was requested. `OnSceneLoaded` sets `_canClose` and calls `checkCloseWindow`, which sees both conditions met and starts the 0.25 second sequence ending in `ClosePopupWindow(false, true)`.

There is a second weakness in the same method. If the notification is posted twice after loading, each call creates its own sequence, and `closePopupWindow` ends up being called twice on the same window. I want closing started at most once, so I will keep a flag that is set the moment the close sequence is created and is checked on entry.

I don't want to simply remember every request. A notification posted by the scene being left, before the window even started loading the target, would then be remembered. The window would close the instant the target scene is reported, possibly before that scene is ready to be seen. So I draw the line at the moment the target load is requested. I will set a flag inside the `UnloadUnusedAssets` callback in the `OriginScene` branch, just before `LoadNewScene(this._sceneName)`. Requests after that point belong to the target scene and are remembered. Requests before it are dropped, as today.

One case needs care to keep today's behaviour. If `_canClose` is already true when a request arrives, the request must still close the window even if the target-load flag is false. That can happen when some scene other than `OriginScene` loads first, because the else branch enables closing for any such scene, whether or not it is `_sceneName`. Previously such a request closed the window, so the drop rule applies only when the target load has not been requested and closing is not yet enabled.

The Window path should not change in effect. There, `loadNewSceneWindow` sets `_canClose` and calls `checkCloseWindow` itself, without waiting for any notification. In the new check, the "a request must have arrived" condition applies only when `_type == TransitionType.Scene`. For the Window type, `_canClose` alone is enough, as before. A notification that arrives in the Window path before `loadNewSceneWindow` is recorded but does nothing. After it, the once-only flag absorbs it. `new TransitionWindow(SceneName.EducationScene, TransitionType.Window)` therefore still unloads assets, plays the education music and closes after 0.25 seconds.

The check is structured so that whichever event comes last, the request or the load report, starts the close. The handler records the request and calls `checkCloseWindow`. `OnSceneLoaded`'s non-origin branch enables closing and also calls `checkCloseWindow`. The method returns early unless `_canClose` is set, closing has not already started, and (in the Scene path) a request was recorded. Putting all conditions in one place is simpler than a second, separate closing routine in `OnSceneLoaded`. It also means the existing 0.25 second interval and the two branches calling `closePopupWindow` stay exactly as they are.

I considered a timeout that closes the window anyway if no request arrives, as a catch-all. I am not adding one. Some scenes probably keep the cover up on purpose while they fetch data, and a timer would expose half-ready screens. The real gap is the lost early request, and remembering it fixes that without guessing at durations.

The new state needs resetting in `OnInit`, next to `_canClose = false`, so the flags start clean each time the window initialises. Nothing changes in `Dispose`. The notification registration is still removed there, and the sequences are created through `FairyGUIAction.CreateSequence(this, true)` just as before. Both the comment above the registration and the file header describe the old "ignored" behaviour, so they need new wording. The comment on `checkCloseWindow` saying the check "is not retried" also becomes false and must change.

There are a few edge cases. Several `sceneLoaded` reports after the target, such as additive scenes, each call `checkCloseWindow`, but once closing has started they return immediately. A report for `OriginScene` never enables closing, so an early request waits, correctly, until the real target is reported. If the same scene posts the notification both early and late, only one close happens. A request that arrives while `OriginScene` is loaded but before the asset unload finishes is still dropped, because the target-load flag is set only inside that callback. Such a request can only come from the intermediate scene or the scene being left.

Nothing public changes. The constructor, the notification name constant and the notification's meaning stay the same. `PopupManager` keeps constructing `new TransitionWindow(sceneName, TransitionType.Scene).Show()` and sees only that the window now reliably disappears. The only difference callers can observe is that an early notification closes the window, where before it was swallowed, and that a repeated notification no longer triggers a second close.

A test should cover four things in the Scene path. A notification posted after the target load is requested but before the target's `sceneLoaded` closes the window once the load is reported. A notification posted before the target load is requested does not close it. Two notifications after loading lead to a single `ClosePopupWindow` call. The existing Window-path test should keep passing unchanged, since it relies on `loadNewSceneWindow` closing without any notification.

@@ -3,8 +3,10 @@
  * fade, OnShown hides the other windows and starts the switch. The Scene type loads OriginScene;
  * once that load is reported, unused assets are unloaded and the target scene is loaded, and that
  * later load enables closing. The Window type unloads assets, enables closing and checks for close
- * at once. In the Scene path, closing waits for TransitionCloseWindowNotification, and a
- * notification that arrives before closing is enabled is ignored.
+ * at once. In the Scene path, closing waits for TransitionCloseWindowNotification. A notification
+ * that arrives after the target scene load has been requested but before that load is reported is
+ * remembered and honoured as soon as closing is enabled; one that arrives earlier is ignored, since
+ * it belongs to the scene being left. The close sequence is started at most once.
  */
 using CommonUI;
 using DG.Tweening;
@@ -20,6 +22,12 @@
 
     private int _type;
     private bool _canClose;
+    // Set once the target scene load has been requested; close requests are remembered from then on.
+    private bool _targetLoadRequested;
+    // Set when a close request was accepted, possibly before closing was enabled.
+    private bool _closeRequested;
+    // Set when the close sequence has been started, so it is never started twice.
+    private bool _closing;
     private SceneName _sceneName = SceneName.LoadingScene;
     private BaseUISource _uiSource;
 
@@ -59,14 +67,17 @@
         Debug.Log("Profile TransitionWindow base OnInit " + Time.realtimeSinceStartup);
         this.HasBackgroundAlphaChannel = false;
         this._canClose = false;
+        this._targetLoadRequested = false;
+        this._closeRequested = false;
+        this._closing = false;
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
-        // In the Scene path this handler is the only route to closing, since OnSceneLoaded only
-        // sets _canClose.
+        // In the Scene path closing always needs this notification. It may arrive before or after
+        // the target scene load is reported; whichever comes last starts the close.
         NotificationCenter.Default.Register(TransitionCloseWindowNotification, this, (NotificationMessage message) => {
-            this.checkCloseWindow();
+            this.onCloseRequested();
         });
     }
 
@@ -139,6 +150,8 @@
         {
             Global.Instance.UnloadUnusedAssets(delegate ()
             {
+                // From here on a close request belongs to the target scene and is remembered.
+                this._targetLoadRequested = true;
                 Global.Instance.LoadNewScene(this._sceneName);
             });
         }
@@ -147,6 +160,8 @@
             // Any load of a scene other than OriginScene enables closing, whether or not it equals
             // _sceneName.
             this._canClose = true;
+            // A close request that arrived while the scene was still loading is honoured now.
+            this.checkCloseWindow();
         }
     }
 
@@ -182,12 +197,35 @@
         this.checkCloseWindow();
     }
 
+    void onCloseRequested()
+    {
+        // A request that comes before the target scene load has been requested belongs to the
+        // scene being left and is dropped, unless closing is already enabled.
+        if (this._type == TransitionType.Scene && !this._targetLoadRequested && !this._canClose)
+        {
+            Debug.Log("Profile TransitionWindow close request ignored " + Time.realtimeSinceStartup);
+            return;
+        }
+        this._closeRequested = true;
+        this.checkCloseWindow();
+    }
+
     void checkCloseWindow()
     {
-        // Does nothing until closing is enabled, and the check is not retried.
-        if (this._canClose)
-        {
-            
+        // Does nothing until closing is enabled. In the Scene path a close request must also have
+        // been received; the check runs again whenever either of the two happens. The close
+        // sequence is started only once.
+        if (!this._canClose || this._closing)
+        {
+            return;
+        }
+        if (this._type == TransitionType.Scene && !this._closeRequested)
+        {
+            return;
+        }
+        this._closing = true;
+
+        {
             // Both branches wait 0.25 seconds and then call ClosePopupWindow(false, true).
             if (this._sceneName == SceneName.LoadingScene)
             {
